The sales search behind the sales and service-order views writes the same step by hand several times: a condition goes into the query text and its parameter is registered separately, with the column named in both statements. If the two ever drift apart, the query breaks. The service-order criteria also sit inline in the main search, and each of the ten free fields is spelled out three times on its line. Make this search shorter, so that a condition and its value always travel together and the service-order criteria read as one unit. Results, filters, ordering and paging must stay exactly as they are.

The search builds its query in two parallel pieces: the text in db.where and the values in db.param. For almost every criterion handled here, one statement appends " AND " plus a condition and a second adds the matching SqlParameter. Nothing ties the two together except the column expression being typed the same way twice. That holds for the cancelled-sales condition, the customer's city, the technician and the body of the local function igual, which is four copies of one step.

The opening lines have a variant of the same thing. The type and status conditions are joined in one string, and their parameters are listed afterwards in an initializer. Someone adding a third fixed condition has to touch two separate statements, the string and the initializer. None of this is wrong today, since every pair I read matches. The weakness is that a correct pair depends on the author's care, and a mismatch would surface only when the query runs with that filter filled in.

The second awkwardness is the size of listAll. After the shared filters, which are mostly one-line calls taking db and a value, it drops into a long stretch about the service order alone: a subquery for the technician, the situations, a local function and fourteen calls to it. Ordering, paging and the final call come only after all that. The method already has a convention of one filter call per concern, and this stretch is the part that does not follow it.

I therefore want two private static methods in this class. addCondicaoSaidas takes the DAL object, the condition, the parameter name, its type and its value, and does the append and the registration together. filterSaidasOS takes db and the parameter object and holds everything about the service order, so listAll calls it right after filterComplemento and goes straight on to ordering. The class is partial, so I give both names a Saidas marker to keep them clear of filters that probably live in its other parts.

I considered having the helper take the column expression and derive both the condition and the name from it. That is neat for equality, but this search also uses notEqual, like and a subquery whose parameter is the literal "@TecnicoOS". It would need an operator argument or several variants, and it would assume that every one of those SqlFilter methods accepts a ready-made Expression of Func of int. Only equal and get are known to, because igual already passes them one. Passing finished strings fits all the cases, at the price of naming the column twice inside a single call, where a mismatch is easy to spot.

igual keeps its signature and its guard, because the number, type, opening user and priority calls each have their own test and SQL type. The ten free fields do not: all of them use isNotEmpty and VarChar, and all name the parameter property twice. A small igualTexto beside it takes the column and the text and supplies the rest. Each of those lines then says only which column is compared with which value. I keep ten explicit lines rather than a loop, since the columns are given as expressions and a loop would need a table of the same ten pairs.

Take a search with Campo3 set to "ABC" and the other free fields empty. Under the present lines, igual receives true for Campo3, appends " AND " and the equality on os.Campo3, and adds a VarChar parameter holding "ABC"; the other nine return at once. Under the new lines, igualTexto asks "ABC".isNotEmpty(), passes true to igual, and igual hands the same condition, name, type and value to addCondicaoSaidas. The nine empty ones reach igual with false and add nothing.

For the city, take "Santos". Today the block appends the like condition on Cli_ForDR.Cidade and adds a VarChar parameter with "Santos%". Afterwards a single call does both with the same "Santos%". The opening works out the same way: db.where starts as the Tipo equality, and the helper appends " AND " and the Status inequality, which is exactly the string concatenated today. The parameters still go in as Tipo first and Status second.

Order matters to me even where the database would not care, because identical query text is the simplest proof that nothing moved. The service-order conditions still follow the complement filter, in their current sequence: technician, situations, number, type, opening user, priority, fields. The situations condition uses inForGuid and registers no parameter, so it stays a plain append; forcing it through the helper would mean inventing an optional value. The ordering, skip and take assignments still come after every filter and just before the paginated call.

One detail deserves a check. The helper's value is typed object, so the status, the cancelled situation, the city text and the technician's id now reach SqlDbParameter.create as object instead of their own types. igual already passes integers, identifiers and text that way with the same three SQL types, so that route is in use today. If create has more specific overloads, they probably build the same parameter, but that is worth confirming.

listAll keeps its name, signature and return type, so the sales view and the service-order view, which both run it in a background task, need no change. The existing tests for this search compare the ids it returns and should keep passing untouched. The cases most worth pinning down are a city prefix, the default situation leaving out a cancelled sale, a technician found through a service item, and one free field such as Campo10. A combined search using the city, the technician and a free field together would also show that every condition still finds its own parameter.

@@ -33,12 +33,12 @@
             // view lists only those that have one.
             db.join = db.tbl.joinForSearch(ordemServico ? Movimento.TIPO_TRATAMENTO_MOVIMENTO.OrdemServico : Movimento.TIPO_TRATAMENTO_MOVIMENTO.TESOURARIA_DETALHADO);
 
-            db.where = SqlFilter.equal(() => db.tbl.Tipo) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = SqlFilter.equal(() => db.tbl.Tipo);
             db.param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, ((char)Movimento.TIPO_MOVIMENTO.SAIDA).ToString()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt()),
             };
+            addCondicaoSaidas(db, SqlFilter.notEqual(() => db.tbl.Status), SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt());
 
             filterCliente(db, parameter.ClienteIde);
             filterIde(db, parameter.MovimentoIde);
@@ -53,55 +53,64 @@
             filterPedido(db, parameter.Pedido);
             // Situação: Ativos (NONE) the sales not cancelled, Cancelados (CANCELADO) as any situation.
             if (parameter.SituacaoMovimento.Equals(Movimento.SITUACAO_MOVIMENTO.NONE))
-            {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.SituacaoMovimento);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SituacaoMovimento), SqlDbType.Int, Movimento.SITUACAO_MOVIMENTO.CANCELADO.toInt()));
-            }
+                addCondicaoSaidas(db, SqlFilter.notEqual(() => db.tbl.SituacaoMovimento), SqlFilter.get(() => db.tbl.SituacaoMovimento), SqlDbType.Int, Movimento.SITUACAO_MOVIMENTO.CANCELADO.toInt());
             else filterSituacao(db, parameter.SituacaoMovimento.toInt());
             // The payment forms and the note situation as the sales search applies them, the NF-e's too (joined here).
             includeFilters(db, new BuscaVendaParameter { FormaPagamentoIde = parameter.ListFormaPagamentoIde, StatusNf = parameter.SituacaoNota }, nfe: true);
             if (parameter.Cidades.Cidade.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.like(() => db.tbl.Cli_ForDR.Cidade);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.Cidade), SqlDbType.VarChar, parameter.Cidades.Cidade + "%"));
-            }
+                addCondicaoSaidas(db, SqlFilter.like(() => db.tbl.Cli_ForDR.Cidade), SqlFilter.get(() => db.tbl.Cli_ForDR.Cidade), SqlDbType.VarChar, parameter.Cidades.Cidade + "%");
             filterComplemento(db, parameter.Complemento);
-            // The service order's: a service item of the technician (as the OS reports filter it),
-            // its situations, number, type, opening user, priority and fields.
-            if (parameter.TecnicoOSIde.isNotEmpty())
-            {
-                var item = new DAL.DataRecords.Movimento_ProdutoDR();
-                db.where += " AND " + SqlField.tableAndField(() => db.tbl.Ide) + " IN (SELECT " + SqlField.onlyField(() => item.Movimento__Ide) + " FROM " + item.TABLE_NAME +
-                            " WHERE " + SqlField.onlyField(() => item.Vendedor__Ide) + " = @TecnicoOS)";
-                db.param.Add(SqlDbParameter.create("@TecnicoOS", SqlDbType.UniqueIdentifier, parameter.TecnicoOSIde));
-            }
-            if (parameter.SituacaoOSIde.Any()) db.where += " AND " + SqlFilter.inForGuid(() => db.tbl.Movimento_OSDR.OS_Situacao__Ide, parameter.SituacaoOSIde);
-            var os = db.tbl.Movimento_OSDR;
-            void igual(bool informado, Expression<Func<int>> campo, SqlDbType tipo, object valor)
-            {
-                if (!informado) return;
-                db.where += " AND " + SqlFilter.equal(campo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(campo), tipo, valor));
-            }
-            igual(parameter.NumOS.isNotZero(), () => os.Codigo_OS, SqlDbType.Int, parameter.NumOS);
-            igual(parameter.TipoOSIde.isNotEmpty(), () => os.OS_Tipo__Ide, SqlDbType.UniqueIdentifier, parameter.TipoOSIde);
-            igual(parameter.UsuarioAberturaOSIde.isNotEmpty(), () => os.Cadastro_Funcionario__Ide, SqlDbType.UniqueIdentifier, parameter.UsuarioAberturaOSIde);
-            igual(parameter.Prioridade > 0, () => os.Prioridade, SqlDbType.Int, parameter.Prioridade);
-            igual(parameter.Campo1.isNotEmpty(), () => os.Campo1, SqlDbType.VarChar, parameter.Campo1);
-            igual(parameter.Campo2.isNotEmpty(), () => os.Campo2, SqlDbType.VarChar, parameter.Campo2);
-            igual(parameter.Campo3.isNotEmpty(), () => os.Campo3, SqlDbType.VarChar, parameter.Campo3);
-            igual(parameter.Campo4.isNotEmpty(), () => os.Campo4, SqlDbType.VarChar, parameter.Campo4);
-            igual(parameter.Campo5.isNotEmpty(), () => os.Campo5, SqlDbType.VarChar, parameter.Campo5);
-            igual(parameter.Campo6.isNotEmpty(), () => os.Campo6, SqlDbType.VarChar, parameter.Campo6);
-            igual(parameter.Campo7.isNotEmpty(), () => os.Campo7, SqlDbType.VarChar, parameter.Campo7);
-            igual(parameter.Campo8.isNotEmpty(), () => os.Campo8, SqlDbType.VarChar, parameter.Campo8);
-            igual(parameter.Campo9.isNotEmpty(), () => os.Campo9, SqlDbType.VarChar, parameter.Campo9);
-            igual(parameter.Campo10.isNotEmpty(), () => os.Campo10, SqlDbType.VarChar, parameter.Campo10);
+            filterSaidasOS(db, parameter);
 
             db.orderby = parameter.OrderBy.isNotEmpty() ? parameter.OrderBy : SqlOrderBy.descending(() => db.tbl.Sequencia);
             db.skip = parameter.Skip;
             db.take = parameter.Take;
             return db.listJoinOrderByPagination(db.tbl.buildIndexJoinSearch, db.tbl.fillJoinSearch);
         }
+
+        /// <summary>
+        /// The service order's filters: a service item of the technician (as the OS reports
+        /// filter it), its situations, number, type, opening user, priority and fields.
+        /// </summary>
+        private static void filterSaidasOS(MovimentoDAL db, SaidasViewSuperBuscaParameter parameter)
+        {
+            if (parameter.TecnicoOSIde.isNotEmpty())
+            {
+                var item = new DAL.DataRecords.Movimento_ProdutoDR();
+                addCondicaoSaidas(db, SqlField.tableAndField(() => db.tbl.Ide) + " IN (SELECT " + SqlField.onlyField(() => item.Movimento__Ide) + " FROM " + item.TABLE_NAME +
+                                      " WHERE " + SqlField.onlyField(() => item.Vendedor__Ide) + " = @TecnicoOS)",
+                                  "@TecnicoOS", SqlDbType.UniqueIdentifier, parameter.TecnicoOSIde);
+            }
+            if (parameter.SituacaoOSIde.Any()) db.where += " AND " + SqlFilter.inForGuid(() => db.tbl.Movimento_OSDR.OS_Situacao__Ide, parameter.SituacaoOSIde);
+            var os = db.tbl.Movimento_OSDR;
+            void igual(bool informado, Expression<Func<int>> campo, SqlDbType tipo, object valor)
+            {
+                if (informado) addCondicaoSaidas(db, SqlFilter.equal(campo), SqlFilter.get(campo), tipo, valor);
+            }
+            void igualTexto(Expression<Func<int>> campo, string valor) => igual(valor.isNotEmpty(), campo, SqlDbType.VarChar, valor);
+            igual(parameter.NumOS.isNotZero(), () => os.Codigo_OS, SqlDbType.Int, parameter.NumOS);
+            igual(parameter.TipoOSIde.isNotEmpty(), () => os.OS_Tipo__Ide, SqlDbType.UniqueIdentifier, parameter.TipoOSIde);
+            igual(parameter.UsuarioAberturaOSIde.isNotEmpty(), () => os.Cadastro_Funcionario__Ide, SqlDbType.UniqueIdentifier, parameter.UsuarioAberturaOSIde);
+            igual(parameter.Prioridade > 0, () => os.Prioridade, SqlDbType.Int, parameter.Prioridade);
+            igualTexto(() => os.Campo1, parameter.Campo1);
+            igualTexto(() => os.Campo2, parameter.Campo2);
+            igualTexto(() => os.Campo3, parameter.Campo3);
+            igualTexto(() => os.Campo4, parameter.Campo4);
+            igualTexto(() => os.Campo5, parameter.Campo5);
+            igualTexto(() => os.Campo6, parameter.Campo6);
+            igualTexto(() => os.Campo7, parameter.Campo7);
+            igualTexto(() => os.Campo8, parameter.Campo8);
+            igualTexto(() => os.Campo9, parameter.Campo9);
+            igualTexto(() => os.Campo10, parameter.Campo10);
+        }
+
+        /// <summary>
+        /// Adds one condition to the search together with the parameter it compares with.
+        /// </summary>
+        private static void addCondicaoSaidas(MovimentoDAL db, string condicao, string parametro, SqlDbType tipo, object valor)
+        {
+            db.where += " AND " + condicao;
+            db.param.Add(SqlDbParameter.create(parametro, tipo, valor));
+        }
     }
 }
